Someone who opens the embedded claims tracker while the web content never reports that it has loaded and never raises an error is left behind a loading indicator with no end. Screens that open this page should be able to pass an optional navigation parameter, `loadTimeLimitSeconds`. When the page has been on screen that long without loading, the usual error handling should take over, and errors arriving after that should not be shown as well. Time spent before the page appears does not count. Without the parameter, or with zero or less, waiting stays unlimited as today.

The loading indicator goes up in InitializeAsync through ShowLoading(null), and the comment above that call says what brings it down again: PageLoaded or ShowError. Both wait for something to come from the page. If the web content stalls without finishing and without failing, neither runs, and the indicator stays for as long as the user is willing to look at it. Nothing in this flow measures time, so the missing piece is a third way for the wait to end.

I make the limit something the opening screen asks for. A fixed limit for everybody would turn a slow but successful load into an error for callers that are content to wait, and I have no basis for choosing one number on their behalf. An integer navigation parameter fits how the page receives its other settings. An absent value should come back from GetValue<int> as 0, so I treat zero and anything below it as no limit, and existing callers keep the open-ended wait.

The next question is when the clock starts. Right after ShowLoading looks natural, because that is when the indicator appears, but InitializeAsync still has the embedded navigation service to wait for at that point, and the page is probably not on the navigation stack until that method returns. The error handling is probably meant to take this page off the stack, so an early expiry could remove the wrong one. OnNavigatedTo is the safer start: the page is showing by then, and that is also the moment the user begins to wait for its content.

That choice has a cost I accept. A lookup in the embedded navigation service that hangs is not covered by the limit. The wording of the option has to be honest about this, so the summary on LoadTimeLimitSeconds speaks of the shown page and not of the whole opening sequence.

OnNavigatedTo can run more than once, for instance when another page is placed on top and then removed. Starting a countdown each time would be wrong once the content has loaded, since an error would appear over a working page. The address is probably handed to the web view before OnNavigatedTo runs, too, so a quick load could even finish first. I therefore keep _isAwaitingPageLoad, set it before the indicator is shown, and clear it when the load ends in any way. StartLoadWatch does nothing unless that flag is still true and the limit is positive.

OnNavigatedFrom is empty today. It becomes the place where the countdown stops, because an error raised while a different page is in front would act on the wrong page. It stops only the watch and leaves the waiting flag alone. If the user comes back and the content still has not loaded, the countdown begins again with the full limit, which is easy to explain and needs no bookkeeping of time already spent.

For the countdown itself I use Task.Delay with a CancellationTokenSource. A System.Threading.Timer would call back on a pool thread, and everything that follows touches the indicator and navigation. An awaited delay started from OnNavigatedTo should resume on the same context, which is probably the UI thread. Cancelling surfaces as OperationCanceledException, and WatchPageLoad simply returns on it. I also test the token after the delay, because the delay can complete just before PageLoaded or GoBack stops the watch, with the continuation still queued.

When time does run out, the user should see the same error treatment as for any other failure, so I do not invent a second dialog. The body of ShowError, which hides the indicator first and then goes on, moves under the name DisplayError, and both paths call it. The timeout path hands it a TimeoutException whose message states the limit. The comment above ShowLoading names the method that hides the indicator, so it has to name DisplayError from now on.

The split exists because of late errors. A stalled page may well fail for real shortly after the limit, and its error would then arrive at ShowError while the first one is already being handled. Showing both would be confusing and could send the user back twice. _loadTimeExpired is set before the timeout error is displayed, and ShowError returns at once when it finds the flag set. Without a limit the flag never becomes true, so two errors in a row are treated exactly as they are now.

Take loadTimeLimitSeconds of 20 and content that never answers. Under the present lines the value is ignored and the indicator is still up after 20 seconds, or after 200. Under the new lines OnNavigatedTo starts a 20 second delay, WatchPageLoad finds its token not cancelled, marks the load as expired, and DisplayError hides the indicator and receives an exception reading "The page did not load within 20 seconds."

Take the same 20 with content that loads after 3 seconds. PageLoaded calls EndPageLoad, which clears the waiting flag and cancels the source, then hides the indicator just as it does now. The delay ends in cancellation and nothing else happens. With the parameter missing, LoadTimeLimitSeconds is 0, no source is ever created, and PageLoaded again ends in the same HideLoading call.

Closing needs the same care. GoBack restores the navigation bar and leaves, and a countdown that survived it could raise an error on whatever page the user returns to. Calling EndPageLoad first rules that out without relying on OnNavigatedFrom being raised in time. The watch is started without being awaited, since OnNavigatedTo returns void, so a failure inside the error display on that path would go unobserved; I accept that, because there is no caller left to hand it to.

Tests should pin down that a limit of one second with no load report leads to exactly one error carrying a TimeoutException, and that a following ErrorCommand adds no second one. They should also check that a load before the limit, closing before the limit, and navigating away each leave the error display uncalled. Returning to the page after a finished load must not start a countdown, and a missing, zero or negative value must never produce a timeout.

@@ -13,6 +13,7 @@
 using Rg.Plugins.Popup.Contracts;
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using CaltaZo.Mobile.Features.Global;
 using CaltaZo.Mobile.Framework.Base;
@@ -29,6 +30,19 @@
         /// </summary>
         private bool IsComingFromChatFlow { get; set; }
 
+        /// <summary>
+        /// Seconds the shown page may take to report that it has loaded. Zero or less means no limit.
+        /// </summary>
+        private int LoadTimeLimitSeconds { get; set; }
+
+        // True from initialization until the page has loaded, failed or been closed.
+        private bool _isAwaitingPageLoad;
+
+        // Set once the time limit has ended the load, so that later errors are not shown as well.
+        private bool _loadTimeExpired;
+
+        private CancellationTokenSource _loadWatch;
+
         private bool _navigationBarVisible = true;
 
         private string _embeddedUrl;
@@ -87,7 +101,10 @@
                 FeatureUrl = "claims-tracker";
             }
 
-            // The indicator stays up until PageLoaded or ShowError hides it.
+            LoadTimeLimitSeconds = parameters.GetValue<int>("loadTimeLimitSeconds");
+            _isAwaitingPageLoad = true;
+
+            // The indicator stays up until PageLoaded or DisplayError hides it.
             await ShowLoading(null);
 
             // The service receives this view model, so the properties assigned above must already
@@ -98,6 +115,8 @@
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            // A timeout error must not appear while another page is in front.
+            StopLoadWatch();
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
@@ -105,9 +124,74 @@
             // Hides the bar while the embedded page is shown; GoBack sets it back to true before
             // leaving.
             NavigationBarVisible = false;
+
+            // The time limit counts from here, when the page is on screen.
+            StartLoadWatch();
+        }
+
+        private void StartLoadWatch()
+        {
+            StopLoadWatch();
+
+            if (!_isAwaitingPageLoad || LoadTimeLimitSeconds <= 0)
+            {
+                return;
+            }
+
+            _loadWatch = new CancellationTokenSource();
+            _ = WatchPageLoad(TimeSpan.FromSeconds(LoadTimeLimitSeconds), _loadWatch.Token);
+        }
+
+        private void StopLoadWatch()
+        {
+            _loadWatch?.Cancel();
+            _loadWatch?.Dispose();
+            _loadWatch = null;
+        }
+
+        private void EndPageLoad()
+        {
+            _isAwaitingPageLoad = false;
+            StopLoadWatch();
+        }
+
+        private async Task WatchPageLoad(TimeSpan limit, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(limit, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The delay can run out just before the watch is stopped; only the token tells then.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _loadTimeExpired = true;
+            EndPageLoad();
+
+            await DisplayError(new TimeoutException(
+                $"The page did not load within {limit.TotalSeconds} seconds."));
         }
 
         private async Task ShowError(Exception exception)
+        {
+            // The timeout error is already being shown, so a late error is dropped.
+            if (_loadTimeExpired)
+            {
+                return;
+            }
+
+            EndPageLoad();
+            await DisplayError(exception);
+        }
+
+        private async Task DisplayError(Exception exception)
         {
             // Hiding first keeps the loading indicator from staying over the error message.
             await HideLoading();
@@ -121,6 +205,9 @@
 
         private async Task GoBack()
         {
+            // Keeps the time limit from raising an error on the page the user returns to.
+            EndPageLoad();
+
             NavigationBarVisible = true;
             // useModalNavigation is true unless the page was opened from the chat flow, and the
             // transition is not animated.
@@ -130,6 +217,7 @@
         private async Task PageLoaded(string url)
         {
             // The loaded URL is not used; any completed load ends the loading state.
+            EndPageLoad();
             await HideLoading();
         }
     }
